After a successful N:M match the result file is always opened, so a batch of comparisons or an unattended run brings up every output. Callers should be able to switch that opening off and read back the setting. Anyone who does nothing must still get the file opened.

Once the matching in match_NToM has succeeded, it calls openFile(outputFile) unconditionally and then returns true. The result of openFile is ignored, so opening the file is purely a convenience for someone sitting at the screen. The need comes from that call having no condition: a caller who only wants the file on disk has no way to say so. The engine forwards findMatchNM with two input names and an output name, and that path probably ends in this same method, so it has the same limitation.

I prefer a stored setting to an extra parameter. A parameter on match_NToM would also have to be threaded through each method that leads to it, whereas a setting is made once and holds for a whole series of runs. It also fits the getter style already used here, as with getUseRelativeScore. A plain bool is enough, since there are only two states and nothing to clamp. Putting the condition inside openFile itself would be wrong: that method is public, and someone who calls it directly wants the file opened whatever the N:M preference is.

Take a successful run with outputFile "run1.txt". Today openFile("run1.txt") is called and the method returns true. With the new setting left alone, exactly the same happens. After setOpenOutput(false), the method still returns true but openFile is not called. Turning the setting back on restores the opening from the next successful run, because the value is read at that point in each call.

Two comments have to follow the behaviour: the summary on openFile, which says match_NToM calls it after a successful run, and the note above the call. A test should pin down that getOpenOutput starts as true, that it reports what was set, and that the return value is true in both states. The engine that wraps this layer probably needs a small forwarding method before its own users can reach the setting; that can follow separately.

@@ -227,7 +227,23 @@
             return useRelativeScore;
         }
         /// <summary>
-        /// match_NToM calls this with its output file after a successful run.
+        /// When true, match_NToM opens its output file after a successful run. On by default.
+        /// </summary>
+        private bool openOutput = true;
+
+        public void setOpenOutput(bool x)
+        {
+            openOutput = x;
+        }
+
+        public bool getOpenOutput()
+        {
+            return openOutput;
+        }
+
+        /// <summary>
+        /// match_NToM calls this with its output file after a successful run, unless setOpenOutput
+        /// has turned that off. Direct calls always open the file.
         /// </summary>
         public bool openFile(String s)
         {
@@ -652,9 +668,12 @@
                 return false;
             }
 
-            // The file is opened only after a successful run, and the result of opening it does
-            // not affect the return value.
-            openFile(outputFile);
+            // The file is opened only after a successful run and only while openOutput is set. The
+            // result of opening it does not affect the return value.
+            if (openOutput)
+            {
+                openFile(outputFile);
+            }
 
             return true;
         }
